In the iteration-tracking detail grid, an open row that passes the quick-close conditions but whose CheckQuickClose is false shows only a greyed-out Quick Close, even when inactivating is permitted. Such rows should offer Inactivate instead, greyed out if that is not permitted either, so users keep a usable action.

The quick action for an open asset is chosen in one step and its permission is tested in another. The branch is entered when `_transitionsEnabled` is on, `GridGadgetHelper.IsQuickCloseEnabled` is true and `GridGadgetHelper.IsRequiredAtClose` is false. Only inside it is CheckQuickClose read, and a false value there just appends " disabled" to the link's class and leaves it without an Href. By then the choice is already made, so the Inactivate branch after it is never considered, and the row has a dead link in the one place where it gets a quick action.

I want CheckQuickClose to be part of the choice itself, so I make it the last operand of the `else if`. The position matters: the value is unboxed with a plain cast and is loaded only when the configuration flag is on, so it has to sit behind `_transitionsEnabled`. As the final operand it is read under exactly the conditions that lead to the read today. With the check settled on entry, the disabled case inside the branch has no meaning any more, and the Href can go straight into the initializer. The other option, adding an Inactivate link inside the quick-close branch when the check fails, would repeat what the final `else` is already there for.

Take an open Defect with the flag on, the first helper true, the second false and CheckQuickClose false. At present it gets a Quick Close link with class "quick-action-text disabled" and no Href. Under the new condition it falls through to Inactivate, which according to the header comment is governed by its own Check attribute. With CheckQuickClose true, the same row still gets Quick Close with the "operation:" Href. One visible side effect is that a row allowing neither action now shows a disabled Inactivate where it used to show a disabled Quick Close. I accept that, since neither link does anything.

How often this happens depends on `IsQuickCloseEnabled`, which still has to be checked: if it already tests the same attribute, the disabled case is never reached and the new operand is merely redundant. A test should pin down the four combinations of CheckQuickClose and CheckInactivate with the flag on, plus a flag-off row where CheckQuickClose is not loaded, to prove that it is not read. The header comment lists the conditions for Quick Close, so it has to name the extra one.

@@ -2,10 +2,10 @@
  * Renders the iteration-tracking detail grid with print cards on. Each row gets one
  * state-dependent quick action and then an arrow link. Closed assets get Reactivate. Open assets
  * get QuickClose when quick actions are enabled in configuration, the asset allows quick close,
- * and the helper's required-at-close check is false. All other open assets get an Inactivate
- * popup. Each action is enabled by its own Check attribute, which NeededOperationSelection adds to
- * the query. The quick-close attributes are added only when the configuration flag read in the
- * constructor is on.
+ * the helper's required-at-close check is false and CheckQuickClose is true. All other open assets
+ * get an Inactivate popup. Each action depends on its own Check attribute, which
+ * NeededOperationSelection adds to the query. The quick-close attributes are added only when the
+ * configuration flag read in the constructor is on.
  */
 using ElviRa.Meta;
 using ElviRa.Models.Configuration;
@@ -71,21 +71,15 @@
                 }
 
                 actions.Add(reactivate);
-            } else if(_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset)) {
+            } else if(_transitionsEnabled && GridGadgetHelper.IsQuickCloseEnabled(asset) && !GridGadgetHelper.IsRequiredAtClose(asset)
+                // Must stay behind the flag: the unboxing cast needs CheckQuickClose loaded, which
+                // only the flag-guarded selection provides.
+                && (bool) asset.GetAttributeValue("CheckQuickClose")) {
                 var quickClose = new V1Link {
                     Text = Localizer.Resolve("Link'QuickClose"),
                     Class = "quick-action-text",
+                    Href = "operation:" + asset.AssetType.GetOperation("QuickClose").Token,
                 };
-
-                // The unboxing cast needs CheckQuickClose loaded, which the flag-guarded selection
-                // provides.
-                var canQuickClose = (bool) asset.GetAttributeValue("CheckQuickClose");
-
-                if(canQuickClose) {
-                    quickClose.Href = "operation:" + asset.AssetType.GetOperation("QuickClose").Token;
-                } else {
-                    quickClose.Class += " disabled";
-                }
 
                 actions.Add(quickClose);
             } else {
